The retry wrapper for data helpers always makes three attempts, with waits of 100 ms and then 200 ms, and nobody can choose otherwise. That is too few for a long unattended import on a busy database, and too many for code that repeats its own work. Let callers of TryWrap choose how many attempts a statement gets, by how many milliseconds the wait grows after each failure, and the longest single wait. One attempt must mean no rerun. Impossible values should be refused with an ArgumentOutOfRangeException. The existing one-argument call must behave exactly as it does today.

The retry policy is currently baked in. MaxAttempts is a private constant of 3, and the pause is written straight into the loop as Thread.Sleep(100 * attempt). TryWrap takes only the helper, and the constructor is private, so whoever asks for a wrapper has no say in either number. The policy itself is sound as a default; what is missing is a way to pick another one for a helper with different needs.

The needs do differ. For an interactive request, giving up after about a third of a second of waiting is sensible, because a person is waiting. An unattended job that meets the same deadlock would rather hold on for several seconds. At the other end, code that already repeats its own unit of work gains little from reruns below it, and would rather receive the RetryableException at once. All three cases want the same classification of failures and differ only in the limits.

The natural place for the choice is TryWrap, since it is the only way to get a wrapper. I add a second form that takes the number of attempts, the wait step and the longest wait, and let the one-argument form call it with the present values. The factory code in this program calls RetryDataHelperWrapper.TryWrap(helper), so that form has to stay and mean what it means now. Having it delegate keeps one construction path instead of two.

I prefer a second method to optional parameters on the existing one. Optional parameters would change the signature that compiled callers bind to, and they would let somebody set one limit without thinking about the other two. The three numbers belong together: more attempts with a growing wait raise the total delay faster than one might expect. Asking for all of them makes the caller decide the whole policy once.

Settable properties on the wrapper would be another route, but TryWrap returns an IDataHelper, so a caller would have to cast, and would have to cope with helpers that come back unwrapped. Mutable limits could also change between two attempts of the same statement. Readonly fields assigned in the constructor avoid both problems. The loop counter stays local to Run, so calls still do not share any attempt count.

The longest wait is there because linear growth is currently limited to two pauses. With ten attempts and a step of 500 ms, the last pause would be 4500 ms and the pauses would add up to 22.5 seconds. With a ceiling, a caller can ask for patience without the late pauses becoming absurd. For the default I choose 1000 ms, which three attempts with a step of 100 never reach, so the existing behaviour is not touched by it.

Take a statement outside a transaction that keeps failing in a retryable way. Under the present lines it runs, waits 100 ms, runs, waits 200 ms, runs a third time and throws a RetryableException whose message says it failed after 3 attempt(s). Under the new lines the one-argument TryWrap gives the same sequence: the step is 100, the products are 100 and 200, both lie below 1000, and the comparison against maxAttempts fires at the third failure.

Now take the same statement through a wrapper built with 6 attempts, a step of 300 and a longest wait of 1000. There is no way to ask for that today. With the change the pauses are 300, 600, 900, 1000 and 1000 ms, so 3.8 seconds of waiting in all, and the sixth failure comes out as a RetryableException that mentions 6 attempt(s). The message is already built from the local counter, so it needs no change of its own, while the warning must print the configured limit rather than the constant.

One attempt is a useful setting and not a mistake. The condition compares with greater-or-equal, so when maxAttempts is 1 the first retryable failure satisfies it and is thrown wrapped, with no warning and no sleep. The caller still gets a RetryableException rather than the raw failure, which is what code that repeats its own work would look for. A step of 0 is also allowed and simply reruns without a real pause.

Inside a transaction the limits must have no effect on reruns. The condition tests Wrapped.InsideTransaction before it looks at the count, and I leave that half alone. Even with 6 attempts allowed, the first retryable failure in a transaction is thrown straight away. A larger limit must never tempt the loop into rerunning one statement of a transaction that is already lost, so I say this in the description of the new form too.

Values that make no sense should fail when the wrapper is requested, not in the middle of handling a deadlock. Fewer than one attempt, a negative step, or a longest wait shorter than the step each give an ArgumentOutOfRangeException. The last rule also keeps the longest wait from being negative. I check before looking at the kind of helper, so a bad setting is caught even when the helper cannot judge failures and would be returned as it is.

The multiplication deserves care once the step is free. A step of 1000000000 times attempt 3 is 3000000000, which does not fit in an int; it would wrap to a negative number, and Thread.Sleep would throw in place of the retry. I therefore multiply as long, take the smaller of that and the ceiling, and only then go back to int, which is safe because the ceiling is an int. This goes into a small method next to Run, so the loop stays readable.

Several comments mention the constant, the third attempt or the fixed 100 and 200 ms, and they have to follow the new meaning. A test should use a fake helper that always fails retryably and count the calls: 3 for the one-argument form, 6 for a limit of 6, 1 for a limit of 1, and 1 inside a transaction whatever the limit. It should also check that each bad value is refused, and that a helper unable to judge failures still comes back as the same object.

@@ -3,7 +3,8 @@
  * in one place. TryWrap is the only way in, since the constructor is private; helpers that cannot
  * classify failures come back unwrapped. The wrapper keeps one inner helper under two views: the
  * base class's Wrapped, which runs statements and reports transaction state, and retryable, which
- * judges failures. Run's loop state is local, so each call gets its own attempt count.
+ * judges failures. Run's loop state is local, so each call gets its own attempt count. The limits
+ * on attempts and waits are fixed when TryWrap builds the wrapper and hold for every call.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs a statement again when it fails in a way the helper calls retryable (a deadlock), up to
-    /// MaxAttempts times in all. Inside a transaction nothing is run again, since the transaction is lost: the
+    /// three times in all unless TryWrap is given another number. Whatever that number is, inside a
+    /// transaction nothing is run again, since the transaction is lost: the
     /// failure comes out as a RetryableException for the caller to repeat the whole transaction, as it does
     /// when the attempts run out.
     /// </summary>
@@ -24,24 +26,65 @@
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(RetryDataHelperWrapper));
         /// <summary>
-        /// Counts the first try, so 3 allows two reruns.
+        /// Counts the first try, so 3 allows two reruns. Used when TryWrap is given no limits.
         /// </summary>
-        private const int MaxAttempts = 3;
+        private const int DefaultMaxAttempts = 3;
+        /// <summary>
+        /// Milliseconds by which the wait grows after each failed attempt.
+        /// </summary>
+        private const int DefaultWaitStepMs = 100;
+        /// <summary>
+        /// Milliseconds that no single wait exceeds. The default attempts and step never reach it.
+        /// </summary>
+        private const int DefaultLongestWaitMs = 1000;
 
         private readonly IRetryableDataHelper retryable;
+        private readonly int maxAttempts;
+        private readonly int waitStepMs;
+        private readonly int longestWaitMs;
 
         /// <summary>Wraps helpers that can tell a retryable failure; others are returned as they are.</summary>
         public static IDataHelper TryWrap(IDataHelper wrapped)
         {
+            return TryWrap(wrapped, DefaultMaxAttempts, DefaultWaitStepMs, DefaultLongestWaitMs);
+        }
+
+        /// <summary>
+        /// Wraps like the one-argument form, with limits chosen by the caller. They have no effect on a helper
+        /// that is returned as it is, and never cause a rerun inside a transaction.
+        /// </summary>
+        /// <param name="wrapped">The helper to wrap.</param>
+        /// <param name="maxAttempts">Attempts in all, counting the first; 1 means no rerun.</param>
+        /// <param name="waitStepMs">Milliseconds by which the wait grows after each failed attempt.</param>
+        /// <param name="longestWaitMs">Milliseconds that no single wait exceeds; at least waitStepMs.</param>
+        public static IDataHelper TryWrap(IDataHelper wrapped, int maxAttempts, int waitStepMs, int longestWaitMs)
+        {
+            // Checked before the helper is looked at, so bad limits show up with every kind of helper.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is needed.");
+            }
+            if (waitStepMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitStepMs", waitStepMs, "The wait step cannot be negative.");
+            }
+            if (longestWaitMs < waitStepMs)
+            {
+                throw new ArgumentOutOfRangeException("longestWaitMs", longestWaitMs, "The longest wait cannot be shorter than the wait step.");
+            }
+
             var retryable = wrapped as IRetryableDataHelper;
             // Callers always get an IDataHelper back, wrapped or not.
-            return retryable == null ? wrapped : new RetryDataHelperWrapper(retryable);
+            return retryable == null ? wrapped : new RetryDataHelperWrapper(retryable, maxAttempts, waitStepMs, longestWaitMs);
         }
 
-        private RetryDataHelperWrapper(IRetryableDataHelper wrapped) : base(wrapped)
+        private RetryDataHelperWrapper(IRetryableDataHelper wrapped, int maxAttempts, int waitStepMs, int longestWaitMs) : base(wrapped)
         {
             // The same object as Wrapped, kept under the interface that supplies ShouldRetry.
             retryable = wrapped;
+            this.maxAttempts = maxAttempts;
+            this.waitStepMs = waitStepMs;
+            this.longestWaitMs = longestWaitMs;
         }
 
         private T Run<T>(Func<T> statement)
@@ -63,16 +106,25 @@
                         throw;
                     }
                     // Inside a transaction this fires on the first retryable failure; otherwise it
-                    // fires on the third, when attempt equals MaxAttempts.
-                    if (Wrapped.InsideTransaction || attempt >= MaxAttempts)
+                    // fires when the last allowed attempt fails, which is the first if maxAttempts is 1.
+                    if (Wrapped.InsideTransaction || attempt >= maxAttempts)
                     {
                         throw new RetryableException("Retryable database failure after " + attempt + " attempt(s).", ex);
                     }
-                    Logger.WarningFormat("Retryable database failure, attempt {0} of {1}: {2}", attempt, MaxAttempts, ex.Message);
-                    // The wait grows linearly: 100 ms after attempt 1 and 200 ms after attempt 2.
-                    Thread.Sleep(100 * attempt);
+                    Logger.WarningFormat("Retryable database failure, attempt {0} of {1}: {2}", attempt, maxAttempts, ex.Message);
+                    Thread.Sleep(WaitAfter(attempt));
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given failed attempt. The wait grows linearly up to the longest
+        /// wait: by default 100 ms after attempt 1 and 200 ms after attempt 2.
+        /// </summary>
+        private int WaitAfter(int attempt)
+        {
+            // Multiplied as long, since a large step could overflow an int on a later attempt.
+            return (int)Math.Min((long)waitStepMs * attempt, longestWaitMs);
         }
 
         public override void Commit()
